The magic snowman's choice between its Attack1 and Skill1 clips uses a 20-in-100 chance that is fixed in code. Designers should be able to tune this chance per enemy in the inspector. Existing enemies must keep today's 20% behaviour unless the value is changed.

When IsSkill1 is set, Attack rolls skillRoll with Random.Range(1, 101). That gives a value from 1 to 100. A roll of 20 or less plays Attack1 and sets IsboolAtt. Any higher roll plays Skill1 and sets IsboolSkii1. The 20 is a literal inside Attack. Every Enemy5 with IsSkill1 set therefore picks Attack1 with a one-in-five chance on each attack, and the only way to change that is to edit the code.

The other tuning values on this class (speed, hp, attackRateTime, Energyprobability) are public fields with a Header. Energyprobability already uses the same "roll ≤ value out of 100" pattern for the energy drop. I follow that pattern with a public int, Attack1Chance, shown under its own Header and defaulting to 20. Unity gives a newly added serialized field its initializer value on existing prefabs, so current enemies keep the 20% split.

I considered a float from 0 to 1 compared against Random.value. An int percentage is simpler here because it matches Energyprobability and the existing 1 to 101 roll.

A value typed into the inspector may fall outside 0 to 100. I clamp it with Mathf.Clamp into a local attack1Chance before comparing. A value of 0 or less then never plays Attack1, since the smallest roll is 1. A value of 100 or more always plays it. The branch where IsSkill1 is false still always plays Skill1 and never reads the new field.

The null-target behaviour inside each branch stays as it is. The comment above the roll names the fixed 20, so it must be rewritten to describe the configurable threshold.

Two examples:
- Attack1Chance of 20 and a roll of 35: Skill1 plays, the same as today.
- Attack1Chance of 50 and the same roll of 35: Attack1 plays under the new lines. The present code would play Skill1.

A test should check three things. The default of 20 reproduces the old split. A value of 0 never selects Attack1. A value of 100 always selects it.

@@ -53,6 +53,13 @@
     [Header("是否拥有1技能喷火")]
     public bool IsSkill1;
 
+    [Header("二技能喷火概率(0-100)")]
+    /// <summary>
+    /// Chance out of 100 that Attack plays Attack1 instead of Skill1 when IsSkill1 is on.
+    /// Values outside 0 to 100 are clamped when rolling.
+    /// </summary>
+    public int Attack1Chance = 20;
+
     [Header("金币")]
     public GameObject explosionEffect;
 
@@ -204,10 +211,13 @@
         //是否拥有1技能喷火
         if (IsSkill1)
         {
-            // skillRoll is 1 to 100. skillRoll <= 20 plays Attack1, and otherwise Skill1 plays.
+            // skillRoll is 1 to 100. skillRoll <= attack1Chance plays Attack1, and otherwise Skill1
+            // plays. attack1Chance is Attack1Chance clamped to 0 to 100, so 0 never plays Attack1
+            // and 100 always does.
+            int attack1Chance = Mathf.Clamp(Attack1Chance, 0, 100);
             int skillRoll = Random.Range(1, 101);
 
-            if (skillRoll <= 20)
+            if (skillRoll <= attack1Chance)
             {
                 if (GameManager._Instance.DebugSwitch)
                 {
